A route's relay is switched on whatever service the factory returns at that moment, while the current outputs stay on the instance captured at connect. If the factory hands out a new instance, the disconnect may open relays on a different service from the one that closed them. Connect should pick the service once, and every later switch of that route should use it.

Today `SetRelay` calls `getService()` on every call, and its own comment says so. `ConnectCurrent` calls the factory separately and stores the result in `route.CurrentService`, so `DisconnectCurrent` restores outputs on the same instance. The relay gets no such care. A controller built as `new OwlMuxController(() => new AquariusService())` shows the gap. For a VoltageDC context, Connect closes the relay on one fresh service and Disconnect runs `OpenAllRelays` on a second fresh one. For a CurrentDC context the factory runs three times: once for the outputs and once for each relay switch. Callers that return one shared `aquarius` instance never notice, but nothing in the class promises that.

The simplest consistent rule is that a route owns one service, taken once in Connect right after `routes.Add`. I take it after the Add so a second Connect on the same context still fails before the factory runs, and the "no hardware before the duplicate check" promise holds. I rename `CurrentService` to `Service` because it now serves the relay as well as the current outputs. The class is private and nested, so nothing outside depends on the name. I could have stored a second field only for the relay, but then one route would hold two services with no reason.

`ConnectCurrent` stops calling the factory and reads `route.Service`. `DisconnectCurrent` and `SetRelay` use the same value. The comments that describe the old split are rewritten to match. Disconnect on a context that was never connected still throws from `GetValue` before any service is touched, because the lookup comes first. If the factory throws in Connect, the route is already in the table, just as it is today when `ConnectCurrent` throws. I leave that as it is.

A test should count factory calls. With a counting factory, a VoltageDC Connect/Disconnect pair should call it once, down from twice. A CurrentDC pair should also call it once, down from three times. An override of `ApplyRelay` should see the same instance on close and on open.

@@ -44,6 +44,9 @@
         // Add throws if this context is already connected, so a second Connect before Disconnect
         // fails before any hardware is switched.
         routes.Add(context, route);
+        // The service is resolved once per route, so relays and outputs are switched back on the
+        // same instance that switched them on, even if getService later returns another.
+        route.Service = getService();
 
         if (context.MeasurementKind is MultimeterMeasurementKind.CurrentDC)
             ConnectCurrent(context, route);
@@ -68,10 +71,7 @@
 
     private void ConnectCurrent(MultimeterMuxContext context, RouteState route)
     {
-        var service = getService();
-        // The service is kept so that DisconnectCurrent restores outputs on this same instance,
-        // even if getService later returns another.
-        route.CurrentService = service;
+        AquariusService service = route.Service;
         AquariusOutputProperties shuntInput = AquariusPropsFactory.GetOutputProperties(context.Parameters, "ShuntInput", true);
         AquariusOutputProperties gnd = AquariusPropsFactory.GetOutputProperties(context.Parameters, "GND", false);
 
@@ -88,7 +88,7 @@
         // shunt, mirroring the connect order.
         AquariusOutputProperties gnd = AquariusPropsFactory.GetOutputProperties(context.Parameters, "GND", true);
         AquariusOutputProperties shuntInput = AquariusPropsFactory.GetOutputProperties(context.Parameters, "ShuntInput", false);
-        AquariusService service = route.CurrentService;
+        AquariusService service = route.Service;
 
         ApplyOutput(service, context.Nest, gnd);
         Pause(gnd.Delay);
@@ -102,8 +102,8 @@
         var channel = route.Channel;
         int output = channel.GetDataValue<int>("Channel");
         int address = channel.GetDataValue<int>("Owl ID");
-        // The relay is switched on a fresh getService() result, not on the stored current service.
-        ApplyRelay(getService(), context.Nest, address, output, state);
+        // The relay is switched on the service stored for this route at Connect.
+        ApplyRelay(route.Service, context.Nest, address, output, state);
         Pause(route.Pause);
     }
 
@@ -131,7 +131,7 @@
     {
         public StepParameter Channel { get; set; } = null!;
         public int Pause { get; set; }
-        public AquariusService CurrentService { get; set; } = null!;
+        public AquariusService Service { get; set; } = null!;
     }
 }
 }
